The option group and option models each declare the same three localized name properties: Korean, English and Japanese. They use the same JSON keys and the same nullability, and only the doc comments differ. Any change to how option names are modelled, such as adding another language or changing a default, has to be made twice and can drift between the two. The shared name fields should be defined once for both option levels. Callers, the JSON contract and deserialized values must not change.

Today `ShopOptionGroupDto` and `ShopOptionDto` each carry a block of three properties. `Name` is a non-nullable string initialised to `string.Empty` and bound to `"name"`. `NameEn` is a nullable string bound to `"nameEn"`, and `NameJa` is a nullable string bound to `"nameJa"`. The two blocks match character for character except for the Korean summary text, which says 옵션 그룹명 in one place and 옵션명 in the other. Both classes therefore describe the same idea, an option-level entity with a localized display name, and the idea is written out twice.

This is a real maintenance hazard and not just a cosmetic one. The partner API clearly treats these names as one shape, because both levels use the bare `name`, `nameEn` and `nameJa` keys. The category and item levels instead use prefixed keys such as `categoryName` and `itemName`. If a language is added, or `NameEn` gets a non-null default, someone has to remember to touch both classes. Missing one leaves option groups and options deserializing differently from the same payload shape.

I plan to pull the three properties into a small abstract base class placed just above `ShopOptionGroupDto`. Both option classes will derive from it and drop their own copies. The base keeps the exact attributes, types and initialiser: `[JsonProperty("name")]` with `= string.Empty`, and the two nullable language variants. Its doc comments will describe the shared meaning generically, with the group-or-option distinction noted in the `Name` summary. That keeps the comments true for both subclasses.

I am not widening the base to cover categories and items. Their name properties are bound to different JSON keys and named differently in C#, `CategoryName` and `ItemName`. Folding them into one base would mean renaming public properties that other code may read, or overriding attributes per subclass. Either path is more complex than the duplication it removes. An interface is not enough on its own either, because each class would still have to declare the properties and the duplicated lines would stay.

I am also leaving `DisplayOrder` where it is. It appears on all four DTO levels, not only the two option levels. Moving it into an option-only base would leave categories and items with their own copy, and readers would see the field split across two patterns. The localized name triple is the piece that is exactly shared by these two classes and nothing else, so that is the boundary for the base.

Behaviour for callers stays the same. `OptionViewModel` reads `_model.Name` and compares `option.Status` and `option.OptionId`. Inherited public properties resolve the same way, so those reads compile unchanged. `Enumerable.Empty<ShopOptionDto>()` and `selectedGroup?.Options` still produce `ShopOptionDto` sequences, because the concrete types keep their names. Object initialisers that set `Name` on either class, as the stub seed data probably does, keep working through the inherited setter. I am making the base abstract so nobody instantiates a bare "named thing" by mistake. Newtonsoft only ever constructs the concrete list element types, so the abstract base never gets in the way of deserialization.

Here are two examples. Take the option payload `{"optionId":"OPT-1","name":"샷 추가","nameEn":"Extra shot","salePrice":500}`. Today it yields `Name` = "샷 추가", `NameEn` = "Extra shot", `NameJa` = null and `SalePrice` = 500. After the refactor Newtonsoft finds the same attributed properties through the base type and produces exactly the same values. Now take the group payload `{"optionGroupId":"OPG-1","minSelection":1}` with no name keys at all. Today `Name` stays `string.Empty` and both language fields stay null. After the refactor the initialiser lives on the base, so the result is the same empty string and two nulls.

There is one observable difference, and it only matters on the serialization side. Newtonsoft orders members by reflection, so in serialized output the three name keys probably move relative to the subclass's own keys. Key order carries no meaning in JSON, and deserialization matches by name. The contract the server and the agent rely on, meaning key names, types and defaults, stays identical.

Only the two option classes and the new base need to change. The base goes in front of `ShopOptionGroupDto`, each class declaration gains the base type, and each class loses its three-property block along with the blank line after it. That keeps the spacing between the remaining properties intact. No import is needed, because `Newtonsoft.Json` is already in scope for the attributes.

A test should deserialize one option group with one nested option from a payload that fills all three name keys at both levels. It should assert that each level's `Name`, `NameEn` and `NameJa` carry the expected values. A second payload should omit the name keys entirely and pin the `string.Empty` and null defaults. A small test should also construct `ShopOptionDto` and `ShopOptionGroupDto` with object initialisers that set `Name`, confirming the inherited setters are reachable the way seed data uses them.

@@ -137,9 +137,33 @@
     }
 
     /// <summary>
+    /// 옵션 그룹과 옵션이 공유하는 다국어 이름 정보
+    /// </summary>
+    public abstract class ShopOptionBaseDto
+    {
+        /// <summary>
+        /// 이름 (옵션 그룹명 / 옵션명)
+        /// </summary>
+        [JsonProperty("name")]
+        public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 영문 이름
+        /// </summary>
+        [JsonProperty("nameEn")]
+        public string? NameEn { get; set; }
+
+        /// <summary>
+        /// 일본어 이름
+        /// </summary>
+        [JsonProperty("nameJa")]
+        public string? NameJa { get; set; }
+    }
+
+    /// <summary>
     /// 옵션 그룹 정보
     /// </summary>
-    public class ShopOptionGroupDto
+    public class ShopOptionGroupDto : ShopOptionBaseDto
     {
         /// <summary>
         /// 옵션 그룹 ID (OPG-... 형식)
@@ -154,24 +178,6 @@
         public string? OptionGroupPosId { get; set; }
 
         /// <summary>
-        /// 옵션 그룹명
-        /// </summary>
-        [JsonProperty("name")]
-        public string Name { get; set; } = string.Empty;
-
-        /// <summary>
-        /// 영문 옵션 그룹명
-        /// </summary>
-        [JsonProperty("nameEn")]
-        public string? NameEn { get; set; }
-
-        /// <summary>
-        /// 일본어 옵션 그룹명
-        /// </summary>
-        [JsonProperty("nameJa")]
-        public string? NameJa { get; set; }
-
-        /// <summary>
         /// 최소 선택 개수
         /// </summary>
         [JsonProperty("minSelection")]
@@ -211,7 +217,7 @@
     /// <summary>
     /// 옵션 정보
     /// </summary>
-    public class ShopOptionDto
+    public class ShopOptionDto : ShopOptionBaseDto
     {
         /// <summary>
         /// 옵션 ID (OPT-... 형식)
@@ -226,24 +232,6 @@
         public string OptionPosId { get; set; } = string.Empty;
 
         /// <summary>
-        /// 옵션명
-        /// </summary>
-        [JsonProperty("name")]
-        public string Name { get; set; } = string.Empty;
-
-        /// <summary>
-        /// 영문 옵션명
-        /// </summary>
-        [JsonProperty("nameEn")]
-        public string? NameEn { get; set; }
-
-        /// <summary>
-        /// 일본어 옵션명
-        /// </summary>
-        [JsonProperty("nameJa")]
-        public string? NameJa { get; set; }
-
-        /// <summary>
         /// 판매가 (추가 금액)
         /// </summary>
         [JsonProperty("salePrice")]
